The wait test only proves half of what the steps need from PhoneLoad.Sleep. It checks that a full wait lasts its time and that a token already cancelled raises OperationCanceledException. It never checks that cancellation ends the wait promptly. A Sleep that checked the token once at the start, or that threw only after waiting out the full time, would still pass. So would a Sleep whose cancellation leaked into other waits. A stopped run must not hang on a long wait, and one stopped step must not cut another short. The wait's cancellation should be covered in those cases.

Today one fact, SleepWaitsAndStopsOnCancellation, covers the wait. It calls PhoneLoad.Sleep(600, Context) and asserts that at least 600 ms have passed. It then calls Sleep(600, …) on a context built from new CancellationToken(true) and asserts that OperationCanceledException is thrown. Those are the only two calls. The second call shows that Sleep notices a token cancelled before it starts. It says nothing about how long Sleep took to notice, or about a token cancelled while the wait is running.

That second case is the one that matters to a user. A step asks for a pause, the user stops the run part-way through, and the pause should end then, not when its time runs out. Take an implementation that calls ThrowIfCancellationRequested once and then blocks on Thread.Sleep. On Sleep(600, pre-cancelled context) it throws at once and passes today's test. On Sleep(5000, context) whose token is cancelled after 200 ms, it blocks for the full 5000 ms and returns normally with no exception. Today's test never makes that second call, so the broken behaviour goes unnoticed. Another implementation might wait the full 600 ms and only then check the token. It would also pass the existing Throws check, because the exception still comes, just 600 ms late.

So I want the wait covered as a small group of facts instead of one. The existing timing check stays exactly as it is, in a fact renamed SleepWaitsTheWholeTime, since that is now all it checks. The pre-cancelled check moves into its own fact and gets sharper. It still calls Sleep(600, new ActivityContext(new CancellationToken(true))) and still expects OperationCanceledException, but it must also finish in under 600 ms. That rules out waiting the full time and then throwing. No check is dropped: the Throws assertion is the same, with a bound added.

Two of the new facts need the same pair of checks: the wait ends with OperationCanceledException, and it ends before a limit. I put that pair in a small private helper at the top of the class. It takes the limit in milliseconds and the wait as an Action, starts a Stopwatch, passes the Action to Assert.Throws<OperationCanceledException>, and asserts that elapsed time is below the limit. Keeping it exact-typed, as the existing test is, means a TaskCanceledException or an AggregateException wrapping the cancellation would still fail. That matches what the current fact already demands of Sleep.

The part-way fact creates a CancellationTokenSource, calls CancelAfter(200), and runs Sleep(5000, new ActivityContext(source.Token)) through the helper with 5000 as the limit. I use CancelAfter rather than a token that is already cancelled, because the point is that cancellation arrives while Sleep is blocked. I keep the bound loose, under 5000 rather than something tight like 300, so a busy build machine cannot make the test flaky. A Sleep that ignores mid-wait cancellation still fails it clearly, either by returning with no exception after 5000 ms or by taking the full time. The source sits in a using block so its timer is released.

The last fact checks isolation. Two waits run side by side on Task.Run. One uses a context on a source that the test cancels right away, and is asked for 5000 ms. The other uses new ActivityContext(CancellationToken.None) and is asked for 600 ms. The cancelled task must rethrow OperationCanceledException from GetAwaiter().GetResult() well before 5000 ms. The other must finish normally, and at least 600 ms must have passed. This catches a Sleep that shares some static wait handle or flag across contexts, which would let one stopped step end every pause.

One detail of the task library matters here. Task.Run is given no token. An OperationCanceledException carrying source.Token therefore faults the task instead of cancelling it, so GetResult rethrows the original exception and not a TaskCanceledException. That keeps the exact-type assertion valid. Cancelling immediately after Task.Run is also safe if the task has not started yet: Sleep then sees a token that is already cancelled, which is still a cancellation and still throws.

Task needs System.Threading.Tasks, so that import joins System.Threading. CancellationTokenSource, CancelAfter and CancellationToken.None all come from the namespace the file already imports. The rest of the test file keeps calling only what it already calls: PhoneLoad.Sleep, the ActivityContext constructor that takes a token, Stopwatch and xunit's Assert.

Two comments describe the file's scope and need to keep up. The header says which helpers are checked against which sessions. It gains a sentence saying the wait is now checked with tokens cancelled before it, part-way through it and beside it. The class summary ends with "and the wait". It now says the wait must end as soon as its own token is cancelled, and only then, since that is exactly what the new facts pin down.

The remaining facts, on lookup, the Android screen, OnExit and SetComboBox, stay untouched. None of them pass a token, and none of the new facts touch the static API hooks or the server sessions, so test order cannot couple them. The shared Context is used only by the full-time fact, as before. The new facts build their own contexts, so cancelling them can never spill into Context for tests that run later.

@@ -1,6 +1,7 @@
 /*
  * Checks the PhoneLoad helpers the steps call, against the Android session PhoneTest opens under
- * Phone, with an iOS one added where an Android-only answer needs a contrast.
+ * Phone, with an iOS one added where an Android-only answer needs a contrast. The wait is also
+ * checked against tokens cancelled before it, part-way through it and beside it.
  */
 using galsania;
 using litsdk;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,10 +18,22 @@
 {
     /// <summary>
     /// What the steps rest on in PhoneLoad: element lookup, the Android screen, the session list
-    /// the host's exit ends, the designer's phone list and the wait.
+    /// the host's exit ends, the designer's phone list and the wait, which must end as soon as
+    /// its own token is cancelled and only then.
     /// </summary>
     public class PhoneLoadTests : PhoneTest
     {
+        /// <summary>
+        /// Runs a wait that its token must cut short, and checks that it ends with
+        /// OperationCanceledException before the given number of milliseconds have passed.
+        /// </summary>
+        private static void AssertCancelledBefore(long limitMilliseconds, Action wait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<OperationCanceledException>(wait);
+            Assert.True(watch.ElapsedMilliseconds < limitMilliseconds);
+        }
+
         [Fact]
         public void LookupByLocatorKind()
         {
@@ -85,13 +99,47 @@
         }
 
         [Fact]
-        public void SleepWaitsAndStopsOnCancellation()
+        public void SleepWaitsTheWholeTime()
         {
             Stopwatch watch = Stopwatch.StartNew();
             PhoneLoad.Sleep(600, Context);
             Assert.True(watch.ElapsedMilliseconds >= 600);
-            // A token that is already cancelled must end the wait with OperationCanceledException.
-            Assert.Throws<OperationCanceledException>(() => PhoneLoad.Sleep(600, new ActivityContext(new CancellationToken(true))));
+        }
+
+        [Fact]
+        public void SleepStopsAtOnceOnCancelledToken()
+        {
+            // A token that is already cancelled must end the wait with OperationCanceledException,
+            // without first waiting out the time asked for.
+            AssertCancelledBefore(600, () => PhoneLoad.Sleep(600, new ActivityContext(new CancellationToken(true))));
+        }
+
+        [Fact]
+        public void SleepStopsWhenCancelledPartWay()
+        {
+            // Cancelling 200 ms into a 5000 ms wait must end it then, not when the time is up.
+            using (CancellationTokenSource source = new CancellationTokenSource())
+            {
+                source.CancelAfter(200);
+                AssertCancelledBefore(5000, () => PhoneLoad.Sleep(5000, new ActivityContext(source.Token)));
+            }
+        }
+
+        [Fact]
+        public void SleepOnOneContextIgnoresAnothersCancellation()
+        {
+            // Two waits run side by side; cancelling the long one must not cut the short one short.
+            using (CancellationTokenSource source = new CancellationTokenSource())
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Task cancelled = Task.Run(() => PhoneLoad.Sleep(5000, new ActivityContext(source.Token)));
+                Task kept = Task.Run(() => PhoneLoad.Sleep(600, new ActivityContext(CancellationToken.None)));
+                source.Cancel();
+                Assert.Throws<OperationCanceledException>(() => cancelled.GetAwaiter().GetResult());
+                Assert.True(watch.ElapsedMilliseconds < 5000);
+                kept.GetAwaiter().GetResult();
+                Assert.True(watch.ElapsedMilliseconds >= 600);
+            }
         }
     }
 }
